The end-to-end tests cover the size dialog only twice: Small with the link box ticked, and the untouched Tiny default. Nothing checks that a larger size chosen with the link box cleared inserts a bare image at that size. Add that case, with the size answer reusable.

Today the only test that fills in the size dialog is the first end-to-end test. Its inline answer sets SizesCmbBx to "Small", ticks EmbedLinkChckBx and clicks OK. The other test that reaches the size dialog cancels it once and then only clicks OK, so it gets the default Tiny with no link. This leaves two combinations unchecked. One is a size the user picks without a link. The other is any size larger than Small reaching the inserted content. A plug-in that ignored the link box when it is cleared, or that ignored the chosen size unless a link is wanted, would still pass.

Each test currently writes its own lambda for the size dialog. I'd rather have a small factory beside LogInAs and Cancel, taking the size name and the link flag. Answers for each dialog then read the same way across tests. I'm calling it Choose rather than ChooseSize, because ChooseSize is probably the form's own type name and a method of that name would shadow it inside the test class. The existing Small-with-link test keeps its inline answer. That leaves its checks exactly as they are.

The new case logs in as demo, opens Paris and ticks only the third thumbnail, montmartre. It clicks OK and answers the size dialog with Large and the link box cleared. Under the SetImageURL test's mapping, Large gives the suffix L. So the content must be exactly one IMG tag whose src is the file URI of montmartre-L.png, with no A wrapper, and the result must be OK. This case sets the checkbox to false explicitly rather than relying on its default, so it still holds if the designer default ever changes.

Worked through, the first test ticks eiffel and montmartre at Small with a link, and gets two A-wrapped IMG tags with the S suffix. The new test ticks montmartre at Large without a link and should get "<IMG src=\"…montmartre-L.png\" />". That pins both the suffix choice and the absence of the link in a single assertion.

@@ -86,6 +86,19 @@
         static readonly Action<Form> Cancel = f => Click(f, "CancelBttn");
 
         /// <summary>
+        /// Answers ChooseSize with the given size and link box, then clicks OK.
+        /// </summary>
+        static Action<Form> Choose(String size, Boolean link)
+        {
+            return f =>
+            {
+                Find<ComboBox>(f, "SizesCmbBx").SelectedItem = size;
+                Find<CheckBox>(f, "EmbedLinkChckBx").Checked = link;
+                Click(f, "OkBttn");
+            };
+        }
+
+        /// <summary>
         /// Runs the plug-in from the host's call while the answers handle its dialogs.
         /// </summary>
         static (DialogResult result, String content, List<String> log) Start(params Action<Form>[] answers)
@@ -152,6 +165,22 @@
             // A pointing to the same URL. The two pictures follow in thumbnail order, with no
             // separator between them.
             Assert.Equal(String.Format("<A href=\"{0}\"><IMG src=\"{0}\" /></A><A href=\"{1}\"><IMG src=\"{1}\" /></A>", eiffel, montmartre), run.content);
+        }
+
+        [Fact]
+        public void AnUntickedLinkBoxInsertsABareImageAtTheChosenSize()
+        {
+            Action<Form> pick = f =>
+            {
+                // Index 2 of Paris is montmartre.
+                Open(f, "Paris")[2].Checked = true;
+                Click(f, "OkBttn");
+            };
+            var run = Start(LogInAs("demo", "smugmug"), pick, Choose("Large", false));
+
+            Assert.Equal(DialogResult.OK, run.result);
+            // Large gives the suffix L, and with the link box cleared the IMG stands alone.
+            Assert.Equal(String.Format("<IMG src=\"{0}\" />", new Uri(Path.GetFullPath(Sample + "montmartre-L.png")).AbsoluteUri), run.content);
         }
 
         [Fact]
